When the game run by the test harness misbehaves, the tests either hang or fail with too little to go on. If the started game never quits, for example because it stops reading commands or loops, the harness waits on its output forever and the whole suite stalls. If it quits with a failure code but writes nothing to the error stream, the run passes silently. And when a scene object is looked up by a misspelt or renamed name, the failure says only which name was missing. Runs should be bounded in time, a failing exit should fail the test, and each of these failures should show what the game printed or which objects the scene does hold.

Today `Player.Run` starts the game with `dotnet Start.dll` and reads the error stream in the background. It writes the commands followed by `quit` and closes standard input. Then it calls `process.StandardOutput.ReadToEnd()`, and only after that `WaitForExit()`. `ReadToEnd` returns only once the child closes its output, so any run where the game does not exit blocks the test thread with no limit. No xUnit timeout is in play here, so one stuck script holds up every later test in the run. The only check after exit is `Assert.Equal("", error.Result)`. That catches thrown exceptions, which print to stderr, but it never looks at `process.ExitCode`. A game that ends through a failing exit path without writing to stderr therefore passes.

I want the wait bounded. I will read standard output the same way standard error is already read, with `ReadToEndAsync`, so both pipes drain while the harness waits. Then I call `process.WaitForExit` with a millisecond limit. If that returns false, the harness kills the process with its whole tree and waits for the exit so that both read tasks complete. It then throws a `TimeoutException`. The message names the limit, the commands that were typed, and what the game had printed on both streams so far. The natural first thought is to keep the synchronous `ReadToEnd` and add a limited wait after it. That cannot work, because the blocking happens inside `ReadToEnd` itself, before any wait is reached. Moving the read to a task is what lets the wait have a limit at all.

I keep the limit as a public field on `Player` next to `seed`, as a `TimeSpan` defaulting to two minutes. Tests already configure a player through public fields: they set `player.seed = 3` and read `player.dataPath`. A test that types a long script can raise the limit the same way. Two minutes is generous for what the scripts look like. They use waits of one or two seconds, which are probably simulated time in any case. So the default should never cut short a healthy run.

After a normal exit I keep `Assert.Equal("", error.Result)` exactly where it is and as it is. A script that throws still fails the same way and shows the stderr text in the diff. After it I add `Assert.True(process.ExitCode == 0, ...)`. This only sharpens the check. A run that passes today with exit code 0 and empty stderr still passes. A run with empty stderr but a nonzero code now fails, and the message gives the code and the end of what the game printed. I keep the extra bare `WaitForExit()` after the limited wait returns true, so the process is fully settled before `ExitCode` is read.

The messages can grow large, because some tests type long scripts with many `show` commands. So I add a small private helper, `Tail`, that keeps the last 2000 characters and marks the cut with "...". The end of the output is what matters, since it shows where the run stopped. Both the timeout message and the exit-code message go through it. It is static and private, so nothing outside the class sees it.

Take the first example, a healthy `player.Run("show")`. The game reads `show` and `quit`, exits with code 0 and prints nothing to stderr. Today it returns the printed text. With the new lines `WaitForExit` returns true well before two minutes, both asserts pass, and `output.Result` returns the same text, so `Assert.Contains("Button Rate\n", ...)` in the job tests behaves as before. Now take a script after which the game keeps running. Today the test never finishes. With the new lines the process is killed after 120 seconds and the test fails with "The game did not quit within 120 s of the commands ...", followed by the tail of the printed output.

One edge case needs care. When the process is killed, both read tasks see end of stream once the pipes close, so `output.Result` and `error.Result` cannot hang in the timeout path. Writing the commands can still throw if the game dies before reading stdin, but that was already true, and it surfaces as an exception rather than a hang. The order of operations changes only in that reading standard output now starts before writing. Reading starts before writing, and stdin is closed right after the commands.

In `InProcess.Find` the loop over `Engine.SceneObjects` returns the first object with the wanted name. Otherwise it throws `ArgumentException("No object named " + name)`. When a lookup such as `Find("Left Wall")` fails after the scene builder renames something, the message gives no hint of what is there. I collect the names while looping, which needs a `System.Collections.Generic` import for `List<string>`. The message then becomes "No object named X among " followed by the scene's object names joined with ", ". The exception type and the returned object stay the same. Callers that pass a correct name get the same `GameObject` as today, and only the failure text grows.

I also adjust the header comment to say that a run which does not quit in time is killed. The doc comment on `Run` now says it returns all the game printed, fails on a nonzero exit code and gives up after the timeout. Otherwise those comments would no longer describe what the method does.

A test of the harness itself should pin down three things. A normal run still returns its output unchanged. A script that keeps the game alive ends with a `TimeoutException` once a short timeout set on the player runs out, instead of hanging. And `InProcess.Find` with an unknown name throws an `ArgumentException` whose message lists a known object such as "Left Wall".

@@ -1,7 +1,9 @@
 // The tests' harness: the start run as a user runs it, in its own process with a fresh data folder
-// (the game keeps static state, so each run needs its own process), or the scene built in this
+// (the game keeps static state, so each run needs its own process, and a run that does not quit in
+// time is killed rather than left to stall the suite), or the scene built in this
 // process for the rules that need a closer look than `show` gives.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -12,9 +14,12 @@
     // Saved values live here, kept from one run to the next of this player.
     public readonly string dataPath = Directory.CreateTempSubdirectory("heart-test-").FullName;
     public int seed = 1;
+    // How long a run may take before the game is killed and the test fails.
+    public TimeSpan timeout = TimeSpan.FromMinutes(2);
 
     /// <summary>
-    /// Starts the game, types the commands and returns all it printed. Scripts must not throw.
+    /// Starts the game, types the commands and returns all it printed. Scripts must not throw and
+    /// the game must quit with code 0 within the timeout.
     /// </summary>
     public string Run(params string[] commands)
     {
@@ -29,13 +34,30 @@
         using (Process process = Process.Start(info))
         {
             var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("The game did not quit within " + timeout.TotalSeconds + " s of the commands "
+                    + string.Join(", ", commands) + "\nIt printed:\n" + Tail(output.Result)
+                    + "\nand on errors:\n" + Tail(error.Result));
+            }
             process.WaitForExit();
             Assert.Equal("", error.Result);
-            return output;
+            Assert.True(process.ExitCode == 0,
+                "The game quit with code " + process.ExitCode + " after printing:\n" + Tail(output.Result));
+            return output.Result;
         }
+    }
+
+    // The end of what the game printed, enough to see where a run stopped.
+    static string Tail(string text)
+    {
+        const int length = 2000;
+        return text.Length <= length ? text : "..." + text.Substring(text.Length - length);
     }
 }
 
@@ -77,13 +99,15 @@
 
     public static GameObject Find(string name)
     {
+        var names = new List<string>();
         foreach (GameObject go in Engine.SceneObjects)
         {
             if (go.name == name)
             {
                 return go;
             }
+            names.Add(go.name);
         }
-        throw new ArgumentException("No object named " + name);
+        throw new ArgumentException("No object named " + name + " among " + string.Join(", ", names));
     }
 }
